DummyCtrl says the same things more than once. The explosion code is written out in full for each of the two sizes, though only the effect prefab and the sound number differ. The blinking effect repeats the same spawn-and-attach steps, and the placer's skill-use flag is guarded and set separately at start and at destruction. A fix to one copy can easily miss the others. Please give each of these steps a single home, and make the sound numbers and the reading of the instantiation data easier to follow. Nothing should change in play or for callers.

The heart of this is ExplosionDummy. It compares level with ChangeDummyExplosionLevel and then runs one of two long branches. Each branch instantiates a prefab, parents it to the dummy, zeroes its local position, looks up an AttackArea in its children, disables that area or gives it the skill, and plays a sound. When I compare the two branches, only two values differ: the index into explosionEffects and the number passed to SETryPlay.

That is a real maintenance hazard, because the ownership rule lives inside the copied part. A copy whose photonView is not mine disables the attack area, and the owner's copy receives this.skill. If someone changes that rule in the large branch and forgets the small one, dummies below the threshold level behave differently from the rest, and nothing in the code points that out. Already the explanatory comments stand only in the first branch, so the second has to be read against the first to be understood.

The same spawn-and-attach sequence appears a third time in ChangeEffect, for the blinking effect. It uses SetParent(transform) where the explosion branches assign transform.parent. In Unity, assigning the parent property and calling SetParent with one argument both keep the world position, and the local position is then set to zero in every case, so the two spellings end in the same place. I can settle on SetParent without changing where anything appears.

The third repetition is smaller. Start checks rootStatus for null and sets remoteSkillUsing to true, and DestroyDummy makes the same check and sets it to false. These are two halves of one report to the placer, and they are easier to follow when both go through one method that takes the value.

My plan is therefore two small helpers and one straight path through the explosion. AttachEffectToDummy instantiates a prefab, attaches it at the dummy's local origin and returns it. SetRootSkillUsing writes the flag when a root status exists. ExplosionDummy works out one boolean from the level, picks the prefab and the sound from it, and says everything else once.

I consider moving the whole explosion branch into a method that takes an index and a sound number, and keeping the if/else as two calls. That removes the duplication too, but it leaves the blinking effect with its own copy of the attach steps. Splitting at the attach step serves all three spawns, and the attack area logic has only one user left, so it can stay inline in ExplosionDummy where a reader expects it.

Another option is to put the sound numbers in an array parallel to explosionEffects. I decide against it, since explosionEffects is a public field, probably filled in the inspector, and a second array that must line up with it adds something new to keep in step. Two named constants beside the level threshold are enough, and they say which number belongs to which size.

Ownership needs care in the flag helper. It is tempting to move the photonView.isMine test in there as well, but DestroyDummy reports only after RPCManager.Destroy has been called, and today isMine is read once, before that call. Reading it again afterwards would lean on how the view behaves during destruction, which I would have to check. So the ownership test stays with each caller, and the helper holds only the null test and the assignment. The order in DestroyDummy stays the same: destroy first, then report.

Start has a related detail that I leave alone. The flag is set to true after the conditional DestroyDummy call above it, so a dummy that takes that path first reports false and then true. Whether that is intended is a separate question, and answering it would change behaviour, which this work must not do.

The present explosion code guards with if (ef) after Instantiate, while ChangeEffect has no such guard. I keep the guard inside the attach helper, and ExplosionDummy returns early when the result is not usable, so no attack area is touched and no sound plays, just as now. For the blinking effect the guard only matters if the new object is already gone when Instantiate returns, for example because it destroys itself immediately on waking. That is far-fetched, and skipping the attachment is the milder outcome. A missing prefab still fails inside Instantiate itself.

NetworkInit names photonView.instantiationData six times to read four values. Holding it in one local leaves the condition and the four conversions as they are and lets the eye see the indices 0 to 3. I keep GetValue and the Length >= 1 test as they stand. An array that holds only a level, for instance, still passes the test and still fails at index 1, exactly as it does today; tightening that would be a different change.

Two inputs make the explosion path concrete. With level 3, the present code takes the first branch, instantiates explosionEffects[1] and plays 1407; the new code computes isLarge as true, picks index 1 and passes LargeExplosionSE, which is 1407. With level 2, the present code takes the else branch with explosionEffects[0] and 1406; the new code has isLarge false, picks index 0 and passes SmallExplosionSE, which is 1406. Only the chosen element is indexed in either version, so an array holding just the small effect still works for low levels.

Nothing moves for the rest of the program. SkillDummy fetches the component and calls SetSkillInfo and SetRootStatus, and EnemyCtrl passes the component on as a line-of-sight target; neither touches what I am reshaping. ChangeEffect stays public with no parameters, and blinkingEffectObject still ends up holding the spawned object, so the later cleanup check on it in DestroyDummy keeps its meaning.

Tests should pin the boundary and the ownership rule. Levels 2 and 3 should give the small and large prefab with sounds 1406 and 1407, each effect should be a child of the dummy at local position zero, and the attack area should carry the skill on the owner's copy and be disabled elsewhere. An effect without an AttackArea should still play its sound. For the flag, an owned dummy with a root status should report true at start and false on destruction, and one without a root status should pass through both without an exception.

@@ -18,6 +18,14 @@
 	/// Levels below this use explosionEffects[0]; this level and above use explosionEffects[1].
 	/// </summary>
 	private const int ChangeDummyExplosionLevel = 3;		//ダミーが大きくなるレベル
+	/// <summary>
+	/// Sound effect number played together with explosionEffects[0].
+	/// </summary>
+	private const int SmallExplosionSE = 1406;				//小さい爆発のSE番号
+	/// <summary>
+	/// Sound effect number played together with explosionEffects[1].
+	/// </summary>
+	private const int LargeExplosionSE = 1407;				//大きい爆発のSE番号
 
     public GameObject[] explosionEffects;
     public GameObject blinkingEffect;                       //点滅エフェクト
@@ -64,21 +72,23 @@
 		}
 
 		//スキルを発動しているか
-		if (photonView.isMine && rootStatus != null) {
-			rootStatus.remoteSkillUsing = true;
+		if (photonView.isMine) {
+			SetRootSkillUsing (true);
 		}
 	}
 
 	protected override void NetworkInit(){
-		if (photonView.instantiationData != null && photonView.instantiationData.Length >= 1)
+		var data = photonView.instantiationData;
+
+		if (data != null && data.Length >= 1)
 		{
 			// The instantiation data is read in order: level, lifetime, damage boost, attack
 			// interval.
 			SetDummyInfo(
-				System.Convert.ToInt32(photonView.instantiationData.GetValue(0)),
-				System.Convert.ToSingle(photonView.instantiationData.GetValue(1)),
-				System.Convert.ToSingle(photonView.instantiationData.GetValue(2)),
-				System.Convert.ToSingle(photonView.instantiationData.GetValue(3))
+				System.Convert.ToInt32(data.GetValue(0)),
+				System.Convert.ToSingle(data.GetValue(1)),
+				System.Convert.ToSingle(data.GetValue(2)),
+				System.Convert.ToSingle(data.GetValue(3))
 			);
 		}
 	}
@@ -134,10 +144,27 @@
             r.enabled = false;
         }
 
-        blinkingEffectObject = Instantiate(blinkingEffect, Vector3.zero, Quaternion.identity);
-        blinkingEffectObject.transform.SetParent(transform);
-        blinkingEffectObject.transform.localPosition = Vector3.zero;
-    }
+        blinkingEffectObject = AttachEffectToDummy(blinkingEffect);
+    }
+
+	/// <summary>
+	/// エフェクトを生成し、ダミーの子として原点に配置する
+	/// </summary>
+	/// <param name="prefab">生成するエフェクト</param>
+	/// <returns>生成したエフェクト</returns>
+	GameObject AttachEffectToDummy(GameObject prefab)
+	{
+		GameObject ef = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+		if (ef)
+		{
+			// Parenting at the local origin makes the effect follow the dummy.
+			ef.transform.SetParent(transform);
+			ef.transform.localPosition = Vector3.zero;
+		}
+
+		return ef;
+	}
 
 	/// <summary>
 	/// ダミーリストに送る値を渡す
@@ -154,6 +181,19 @@
 		atkTime = attackInterval;
     }
 
+	/// <summary>
+	/// スキル発動者にスキルの使用状態を報告する
+	/// </summary>
+	/// <param name="isUsing">スキルを使用中か</param>
+	void SetRootSkillUsing(bool isUsing)
+	{
+		// Callers check ownership first; only the owner reports skill use.
+		if (rootStatus != null)
+		{
+			rootStatus.remoteSkillUsing = isUsing;
+		}
+	}
+
 	void DestroyDummy()
 	{
 		if (photonView.isMine)
@@ -163,74 +203,43 @@
 			RPCManager.Destroy(gameObject);
 
 			//スキルを発動をやめたことを報告
-			if (rootStatus != null)
+			SetRootSkillUsing(false);
+		}
+
+		if (blinkingEffectObject != null)
+		{
+			Destroy(blinkingEffectObject);
+		}
+	}
+
+	void ExplosionDummy()
+	{
+		//装飾玉がLv3以上か
+		bool isLarge = level >= ChangeDummyExplosionLevel;
+
+		GameObject ef = AttachEffectToDummy(explosionEffects[isLarge ? 1 : 0]);
+		if (!ef)
+		{
+			return;
+		}
+
+		AttackArea attackArea = ef.GetComponentInChildren<AttackArea>();
+
+		if (attackArea != null)
+		{
+			// Remote copies disable the attack area, so only the owner's copy carries the
+			// skill.
+			if (!photonView.isMine)
 			{
-				rootStatus.remoteSkillUsing = false;
+				attackArea.enabled = false;
 			}
-		}
-
-		if (blinkingEffectObject != null)
-		{
-			Destroy(blinkingEffectObject);
-		}
-	}
-
-	void ExplosionDummy()
-	{
-		//装飾玉がLv3以上か
-		if (level >= ChangeDummyExplosionLevel)
-		{
-			var ef = Instantiate(explosionEffects[1], Vector3.zero, Quaternion.identity);
-			if (ef)
+			else
 			{
-				// Parenting at the local origin makes the effect follow the dummy.
-				ef.transform.parent = this.transform;
-				ef.transform.localPosition = Vector3.zero;
-
-				AttackArea attackArea = ef.GetComponentInChildren<AttackArea>();
-
-				if (attackArea != null)
-				{
-					// Remote copies disable the attack area, so only the owner's copy carries the
-					// skill.
-					if (!photonView.isMine)
-					{
-						attackArea.enabled = false;
-					}
-					else
-					{
-						attackArea.SetSkill(this.skill);
-					}
-				}
-
-                BattleSEPlayer.instance.SETryPlay(1407, ef.transform.position);
+				attackArea.SetSkill(this.skill);
 			}
 		}
-		else
-		{
-			var ef = Instantiate(explosionEffects[0], Vector3.zero, Quaternion.identity);
-			if (ef)
-			{
-				ef.transform.parent = this.transform;
-				ef.transform.localPosition = Vector3.zero;
-
-				AttackArea attackArea = ef.GetComponentInChildren<AttackArea>();
-
-				if (attackArea != null)
-				{
-					if (!photonView.isMine)
-					{
-						attackArea.enabled = false;
-					}
-					else
-					{
-						attackArea.SetSkill(this.skill);
-					}
-				}
-
-                BattleSEPlayer.instance.SETryPlay(1406, ef.transform.position);
-			}
-		}
+
+		BattleSEPlayer.instance.SETryPlay(isLarge ? LargeExplosionSE : SmallExplosionSE, ef.transform.position);
 	}
 
 	void WaitingInit() { }
